In the info-and-upgrade screen, an unlocked god power shows its stored count against its maximum, but a store that has reached that maximum looks exactly like one with room left. Players have to compare two numbers on every slot to notice it. Make a full store stand out by showing its count in yellow, in both the Normal and Upgrade displays, and have it return to white once there is room again. A power whose maximum is zero should not count as full. The wording and number format of the count must stay as they are.

The Normal and Upgrade cases each build the stored-count text with the same format call, putting canStoreCapacity on the left and the template's MaxHeap on the right. Both lines assign only the text. Neither compares the two numbers, so nothing in the label reacts when the count reaches the maximum. Both values needed for that comparison are already at hand, so the gap is purely one of presentation.

Take a count of 1234 with a MaxHeap of 5000. In a culture that groups thousands with commas, the present line gives 1,234 / 5,000. With a count of 5000 it gives 5,000 / 5,000, and that assignment does nothing further. The player has to read and compare the digits to see the difference, slot by slot. After the change the first example has the same text in white, and the second has the same text in yellow.

I want one place that writes both the text and its colour, because the two cases would otherwise each need the same comparison beside the same format string. A private ShowStoredCount does that, and each case calls it with the count and the current template. Adding the colour test inline twice would be shorter to begin with, but the two displays could then drift apart over what full means. I also considered adding a word such as a full marker to the text. That would need a localised string and more room in the label, while a colour needs neither and leaves the numbers as they read today.

The colour has to be set in both directions. The same TextMesh can be filled again with new data, so a helper that only turned the label yellow would depend on some other line to undo it. ShowStoredCount therefore chooses between yellow and white every time it runs: a slot drawn at 5000 of 5000 and then redrawn at 4999 goes back to white. The colour itself is a private static readonly field, since every slot should use the same one and Color.yellow cannot be a const.

The comparison is greater-or-equal rather than equality. A stored count above the maximum may never occur, but if it did, say 5200 against 5000, the store would certainly not have room, and dropping back to white there would mislead. The opposite edge is a MaxHeap of zero: a count of 0 would satisfy greater-or-equal and light up a power that can hold nothing. IsStoreFull answers false for any maximum of zero or less before it compares, so 0 / 0 written by this helper stays white.

In the Upgrade case the count sits inside an else branch, and its comment says that only the current god power is shown. I leave that branch where it is and keep measuring against the current template's MaxHeap. Judging fullness by the next level's capacity would colour the label by a number the player is not shown there. When the branch is not taken, no count is written by it, so there is nothing for the highlight to apply to.

Passing the template to the helper, instead of MaxHeap as a separate int, keeps the call short and avoids fixing a parameter type for a field declared elsewhere. The note about N0 and group separators moves along with the format call it explains. GUIInfoAndUpgrade keeps a list of these slots and attaches its click handler through m_Base; none of that is affected, because the new members are private and no public signature changes.

A test should fix the boundary in both show types: 4999 of 5000 white, 5000 of 5000 yellow, 5200 of 5000 yellow and 0 of 0 white, with the text in each case matching the existing format. One more case should draw the same slot full and then below its maximum, to pin down the return to white. Whether yellow reads well against the panel's background still has to be checked on screen.

@@ -22,6 +22,9 @@
 
     private S_ItemMall_Tmp m_ItemMallTemplete;
 
+    /// <summary> 神力儲滿時的數值文字顏色 </summary>
+    private static readonly Color FullStoreColor = Color.yellow;
+
     // 初始化
     //輸入父物件
     public void Init(GameObject GameObjectParent)
@@ -141,9 +144,7 @@
                 {
                     case ENUM_InfoAndUpgradeShowType.Normal:
                         {
-                            // N0 adds group separators for the current culture, e.g. 1234 and 5000
-                            // become 1,234 / 5,000.
-                            m_GodPowerValueText.text = string.Format("{0:N0} / {1:N0}", canStoreCapacity, godPowerTemplete.MaxHeap);
+                            ShowStoredCount(canStoreCapacity, godPowerTemplete);
                         }
                         break;
                     case ENUM_InfoAndUpgradeShowType.Upgrade:
@@ -158,7 +159,7 @@
                             else
                             {
                                 // 只有單純的 目前神力
-                                m_GodPowerValueText.text = string.Format("{0:N0} / {1:N0}", canStoreCapacity, godPowerTemplete.MaxHeap);
+                                ShowStoredCount(canStoreCapacity, godPowerTemplete);
                             }
                         }
                         break;
@@ -187,6 +188,37 @@
         }
     }
 
+    /// <summary> 顯示神力儲存量，儲滿時改用提示顏色 </summary>
+    private void ShowStoredCount(int storedCount, S_GodPower_Tmp godPowerTemplete)
+    {
+        // N0 adds group separators for the current culture, e.g. 1234 and 5000
+        // become 1,234 / 5,000.
+        m_GodPowerValueText.text = string.Format("{0:N0} / {1:N0}", storedCount, godPowerTemplete.MaxHeap);
+
+        // The colour is set both ways, so a slot that was full turns white again once its store
+        // has room.
+        if (IsStoreFull(storedCount, godPowerTemplete))
+        {
+            m_GodPowerValueText.color = FullStoreColor;
+        }
+        else
+        {
+            m_GodPowerValueText.color = Color.white;
+        }
+    }
+
+    /// <summary> 判斷神力是否已經儲滿 </summary>
+    private bool IsStoreFull(int storedCount, S_GodPower_Tmp godPowerTemplete)
+    {
+        // A power that can hold nothing is not full, otherwise 0 / 0 would be highlighted.
+        if (godPowerTemplete.MaxHeap <= 0)
+        {
+            return false;
+        }
+
+        return storedCount >= godPowerTemplete.MaxHeap;
+    }
+
     /// <summary> 空的神力時使用的 </summary>
     public void SetEmpty()
     {
